Several utility tests pin down only the most basic case. The screenshot check covers just a scale factor of 2 and the first four signature bytes. The tweens are never run downwards, never checked against a faster time scale, and never checked for values reported after the caller is deactivated. The input-system cursor is never shown to leave its root object in place. Repeated clicks, several listeners, separate preference keys and the non-WebGL side of the reroute also go unchecked. I want these behaviours covered so a regression in any of them fails a test.

Each utility test today exercises one path and stops. That was enough to show the helpers work at all. It is not enough to catch the regressions most likely to happen in code like this. I want to go through the helpers one by one and add the checks their own names and comments already promise.

The random helpers come first. `RandomFromListAndOneOrAnotherReachEveryValue` shows that sixty draws from `{ 1, 2, 3 }` reach every value. It never shows that drawing leaves the list alone. An implementation that shuffled or removed items in place could still reach every value. So after the set check I will compare `list` with a fresh `{ 1, 2, 3 }`, which also checks the order. I will also add a small separate case with a single-item `List<string>`. Every one of twenty draws must return `"only"`. That covers the index bound at its tightest and shows the extension works on a non-int element type, which the file does not yet call it with.

For the tweens, the existing test checks that the float sequence never goes down and ends at 10. For the vector it checks only the last value. I will add that the vector starts at `Vector2.zero`, the same way `floats[0]` is checked. Both components must also never decrease between steps, because (0,0) to (4,8) rises in x and in y. A tween is also never run in the other direction. A new case runs `FloatTween(10, 0, 0.5f, ...)` over 0.6 seconds in 0.1-second steps. The first value must be 10 and the last exactly 0. No step may rise, and every step must stay between 0 and 10. Under the present tests, a helper that clamped with the assumption from < to would still pass. Under the new case it fails.

The unscaled-time claim is only tested from one side. With `Time.timeScale` at zero, a tween on scaled time would never finish, so that test catches one mistake. A faster time scale catches the opposite one. I set the scale to 4, start a 0.5-second tween from 0 to 10 and run 0.3 seconds. On unscaled time the last value is still below 10. On scaled time the tween would have seen about 1.2 seconds and reported 10. Together the two cases pin the behaviour from both sides.

The deactivation test checks only that the last value is below 1. A tween that kept reporting intermediate values after its caller went inactive would still pass, as long as it never reached the final step. The test name says the tween stops, so I record how many values each list holds just before `SetActive(false)`. After the extra second, both counts must be unchanged. I also run a `VectorTween` from zero to `Vector2.one` alongside the float one. That shows the vector path stops the same way, and its last x stays below 1.

The screenshot test has the most structure to change. Today it is one `[Fact]` for factor 2. It swaps the working directory, sets `Application.dataPath`, takes the shot, reads the single PNG and restores the directory in `finally`. I want factors 1, 2 and 3. Factor 1 is the identity case, and factor 3 catches a helper that hard-codes doubling. Copying the directory handling three times would repeat the part that matters most, the restore in `finally`. So I will move the setup, the screenshot call, the `Single()` file lookup and the restore into a private instance helper that returns the PNG bytes. The test becomes a `[Theory]` over the factor.

The helper has to stay an instance method because it uses `dataDirectory`. xUnit builds a fresh test class instance for each theory row, so each factor probably gets its own empty data directory. The `Single()` check therefore keeps its meaning that exactly one PNG was written per shot. The big-endian read that was written out twice becomes a small static function taking an offset. For factor 3, the width read from bytes 16 to 19 must equal `Screen.width * 3`, where before only `Screen.width * 2` was ever asserted.

While rewriting the screenshot test I will also sharpen the format check. The current test compares only the first four signature bytes, 137, 80, 78, 71. The full PNG signature is eight bytes: those four, then 13, 10, 26, 10. The existing comment already says the IHDR type sits after the 8-byte signature and the 4-byte length, so bytes 12 to 15 must be 73, 72, 68, 82. Checking those makes sure the width and height are read from the right chunk. The file header says the screenshot test restores the working directory in a `finally` block. That is now done by the helper, so I will fix that sentence.

For the input-system cursor, the `CursorObject` comment says the image sits on a child so the tests can tell whether the root moves or only the image. The legacy test's comment says that for the legacy cursor "the root object moves, not just the child image". The input-system test never checks the root, though. I will assert that `cursor.transform.position` stays `Vector3.zero`, where the new object was created, after both the mouse frame and the touch frame. After the first frame I will also check `mousePixelPosition` against (300, 200). Today only the image position is checked there, and the stored pixel position is checked only after the touch.

There is also no input-system case with two mouse positions, like the one the legacy test has. I will add one. As in the existing test, the first position is set before the component is added, because the comment there suggests the first frame reads the position at once. After (40, 60) and then (70, 90), the stored position must be (70, 90), the image must be at (70, 90, 0) and the root must still be at zero. In the legacy test the image is a child at local zero, so when the root moves to (70, 90, 0) the image's world position must match it. I will add that assertion too.

The press handler test fires one click and opens one link. I will add a second listener and a second click. After that click the first counter must be 2 and the second 1, which shows each click calls every listener exactly once. After `OpenLink`, both counters must be unchanged, which shows that opening a link does not count as a press. I will reuse the URL the test already has rather than introduce another.

The singleton test covers only replacement after destruction. I will add a case where `Instance` is read twice, a frame passes, and an unrelated `GameObject` is created. Each read must return the same component. That catches a lookup that rebuilds or re-searches wrongly while its object is still alive.

For preferences, the existing case uses one key and proves the value is stored under `persistentDataPath`. A new case writes "Music" as true and "Screenshaking" as false and reads both back with defaults that differ from the stored values. It then overwrites "Music" with false. The latest value must win, and "Screenshaking" must be unaffected. Like the existing test, this relies on each test starting with an empty data directory. The harness probably gives each test a fresh one.

`WebGLDestroy` is checked only on the harness's default platform, and only right after creation. I will add a third object created after switching the platform explicitly to `LinuxPlayer`. Then I step one frame and repeat all three checks, so a destroy deferred to a later frame would be caught. The existing "Kept" object stays on the default platform so that coverage does not change. In the reroute test, the non-WebGL button is checked only for an unset up link. Its down link must also stay null, and its left link must still be `left`, which shows the reroute leaves navigation alone there.

@@ -3,7 +3,7 @@
  * Engine.Frame and Engine.Run and exposes a data directory and a log. Each test builds
  * GameObjects, sets static engine state such as the mouse position, the platform, the time scale
  * or a data path, advances time, and then checks the results. Some tests change process-wide
- * state: the screenshot test puts the working directory back in a finally block, and the
+ * state: the screenshot helper puts the working directory back in a finally block, and the
  * preferences test resets persistentDataPath to the data directory.
  */
 using System;
@@ -35,6 +35,8 @@
             // (2/3)^60, so the set check is reliable in practice.
             var drawn = Enumerable.Range(0, 60).Select(_ => list.RandomFromList()).ToHashSet();
             Assert.Equal(new HashSet<int> { 1, 2, 3 }, drawn);
+            // Drawing must only read the list, so its contents and order are unchanged afterwards.
+            Assert.Equal(new List<int> { 1, 2, 3 }, list);
             // An empty list must throw IndexOutOfRangeException rather than return a default
             // value.
             Assert.Throws<IndexOutOfRangeException>(() => new List<int>().RandomFromList());
@@ -43,6 +45,15 @@
             // 2^-40, so both outcomes appear.
             var flips = Enumerable.Range(0, 40).Select(_ => RandomExtensions.OneOrAnother()).ToHashSet();
             Assert.Equal(2, flips.Count);
+        }
+
+        [Fact]
+        public void RandomFromListAlwaysReturnsTheOnlyValueOfASingleItemList()
+        {
+            var single = new List<string> { "only" };
+            // With one item there is nothing to choose between, so every draw must return it.
+            var drawn = Enumerable.Range(0, 20).Select(_ => single.RandomFromList()).ToHashSet();
+            Assert.Equal(new HashSet<string> { "only" }, drawn);
         }
 
         [Fact]
@@ -64,25 +75,85 @@
             Assert.Equal(10f, floats[floats.Count - 1]);
             // Pairs each value with the one after it and requires the sequence never to go down.
             Assert.True(floats.Zip(floats.Skip(1), (a, b) => a <= b).All(x => x));
+            Assert.Equal(Vector2.zero, vectors[0]);
+            // Both components rise from zero, so neither may go down between steps.
+            Assert.True(vectors.Zip(vectors.Skip(1), (a, b) => a.x <= b.x && a.y <= b.y).All(x => x));
             Assert.Equal(new Vector2(4, 8), vectors[vectors.Count - 1]);
         }
 
         [Fact]
-        public void TweenStopsWithoutItsLastStepWhenTheCallerIsDeactivated()
+        public void FloatTweenCountsDownWhenTheTargetIsBelowTheStart()
         {
             var caller = Root("Tweener").AddComponent<MonoBehaviourProbe>();
             var floats = new List<float>();
+            caller.FloatTween(10, 0, 0.5f, floats.Add);
+            Engine.Run(0.6f, 0.1f);
+
+            Assert.Equal(10f, floats[0]);
+            Assert.Equal(0f, floats[floats.Count - 1]);
+            // Every step stays between the two ends and the sequence never goes up.
+            Assert.True(floats.All(f => f >= 0f && f <= 10f));
+            Assert.True(floats.Zip(floats.Skip(1), (a, b) => a >= b).All(x => x));
+        }
+
+        [Fact]
+        public void TweenIgnoresAFasterTimeScale()
+        {
+            var caller = Root("Tweener").AddComponent<MonoBehaviourProbe>();
+            var floats = new List<float>();
+            // At four times speed, scaled time would pass the 0.5-second duration within 0.3
+            // seconds, so a tween on unscaled time must still be short of its target.
+            Time.timeScale = 4f;
+            caller.FloatTween(0, 10, 0.5f, floats.Add);
+            Engine.Run(0.3f, 0.1f);
+            Assert.True(floats.Last() < 10f);
+        }
+
+        [Fact]
+        public void TweenStopsWithoutItsLastStepWhenTheCallerIsDeactivated()
+        {
+            var caller = Root("Tweener").AddComponent<MonoBehaviourProbe>();
+            var floats = new List<float>();
+            var vectors = new List<Vector2>();
             caller.FloatTween(0, 1, 1f, floats.Add);
+            caller.VectorTween(Vector2.zero, Vector2.one, 1f, vectors.Add);
             // After 0.3 of the one-second tween, the value is only partway to 1.
             Engine.Run(0.3f, 0.1f);
+            int floatSteps = floats.Count;
+            int vectorSteps = vectors.Count;
             caller.gameObject.SetActive(false);
             // With the caller inactive, another full second must add no final step at 1.
             Engine.Run(1f, 0.1f);
             Assert.True(floats.Last() < 1f);
-        }
-
-        [Fact]
-        public void ScreenshotIsABlankPngAtTheScaledScreenSize()
+            Assert.True(vectors.Last().x < 1f);
+            // No step at all may be reported once the caller is inactive, not even an
+            // intermediate one.
+            Assert.Equal(floatSteps, floats.Count);
+            Assert.Equal(vectorSteps, vectors.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ScreenshotIsABlankPngAtTheScaledScreenSize(int factor)
+        {
+            byte[] png = TakeScreenshotIntoDataDirectory(factor);
+            // These are the eight bytes of the PNG signature.
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+            // The first chunk after the signature and its 4-byte length must be IHDR.
+            Assert.Equal(new byte[] { 73, 72, 68, 82 }, png.Skip(12).Take(4));
+            // Width is stored big-endian in bytes 16 to 19, after the 8-byte signature and the
+            // IHDR length and type. It must equal the screen width times the factor.
+            Assert.Equal(Screen.width * factor, BigEndianInt(png, 16));
+            Assert.Equal(Screen.height * factor, BigEndianInt(png, 20));
+        }
+
+        /// <summary>
+        /// Takes one screenshot with the working directory and dataPath inside the data directory
+        /// and returns the bytes of the single PNG it writes.
+        /// </summary>
+        private byte[] TakeScreenshotIntoDataDirectory(int factor)
         {
             string previous = Directory.GetCurrentDirectory();
             // The working directory and dataPath both point into the data directory, so the output
@@ -91,16 +162,10 @@
             Application.dataPath = Path.Combine(dataDirectory, "Assets");
             try
             {
-                ScreenshotTaker.TakeScreenshot(2);
+                ScreenshotTaker.TakeScreenshot(factor);
                 // Single also requires that exactly one PNG was written.
                 string file = Directory.GetFiles(Path.Combine(dataDirectory, "Screenshots"), "*.png").Single();
-                byte[] png = File.ReadAllBytes(file);
-                // These are the first four bytes of the PNG signature.
-                Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
-                // Width is stored big-endian in bytes 16 to 19, after the 8-byte signature and the
-                // IHDR length and type. It must equal the screen width times the factor 2.
-                Assert.Equal(Screen.width * 2, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
-                Assert.Equal(Screen.height * 2, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+                return File.ReadAllBytes(file);
             }
             finally
             {
@@ -109,6 +174,12 @@
                 Directory.SetCurrentDirectory(previous);
             }
         }
+
+        /// <summary>
+        /// Reads four bytes starting at the offset as one big-endian integer, as PNG stores sizes.
+        /// </summary>
+        private static int BigEndianInt(byte[] bytes, int offset) =>
+            (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
 
         /// <summary>
         /// The image sits on a child object, so the tests can tell whether the root moves or only
@@ -136,12 +207,32 @@
             Assert.True(image.enabled);
             Assert.False(Cursor.visible);
             Assert.Equal(new Vector3(300, 200, 0), image.transform.position);
+            Assert.Equal(new Vector2(300, 200), cursorBase.mousePixelPosition);
+            // Only the image follows the pointer; the root object stays where it was made.
+            Assert.Equal(Vector3.zero, cursor.transform.position);
             // A touch at another point must override the mouse for both the stored pixel position
             // and the image.
             Touchscreen.Touch(new Vector2(500, 100));
             Engine.Frame(0.1f);
             Assert.Equal(new Vector2(500, 100), cursorBase.mousePixelPosition);
             Assert.Equal(new Vector3(500, 100, 0), image.transform.position);
+            Assert.Equal(Vector3.zero, cursor.transform.position);
+        }
+
+        [Fact]
+        public void InputSystemCursorFollowsTheMouseFromFrameToFrame()
+        {
+            Input.mousePosition = new Vector3(40, 60);
+            var (cursor, image) = CursorObject();
+            var cursorBase = cursor.AddComponent<GameCursorInputSystemBase>();
+            Engine.Frame(0.1f);
+            // The second position must replace the first for both the stored position and the
+            // image.
+            Input.mousePosition = new Vector3(70, 90);
+            Engine.Frame(0.1f);
+            Assert.Equal(new Vector2(70, 90), cursorBase.mousePixelPosition);
+            Assert.Equal(new Vector3(70, 90, 0), image.transform.position);
+            Assert.Equal(Vector3.zero, cursor.transform.position);
         }
 
         [Fact]
@@ -157,6 +248,8 @@
             Engine.Frame(0.1f);
             // For the legacy cursor, the root object moves, not just the child image.
             Assert.Equal(new Vector3(70, 90, 0), cursor.transform.position);
+            // The image sits at the root's origin, so it moves along with the root.
+            Assert.Equal(new Vector3(70, 90, 0), image.transform.position);
             Assert.True(image.enabled);
         }
 
@@ -171,9 +264,19 @@
             Assert.Equal(0, presses);
             handler.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
             Assert.Equal(1, presses);
+            // A second listener is called as well, and each click fires every listener exactly
+            // once.
+            int secondPresses = 0;
+            handler.OnPress.AddListener(() => secondPresses++);
+            handler.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+            Assert.Equal(2, presses);
+            Assert.Equal(1, secondPresses);
             handler.OpenLink("https://studio.example/");
             // The harness records opened URLs in the log with the prefix "url: open".
             Assert.Contains("url: open https://studio.example/", log);
+            // Opening a link is separate from pressing, so it fires no listener.
+            Assert.Equal(2, presses);
+            Assert.Equal(1, secondPresses);
         }
 
         [Fact]
@@ -186,6 +289,19 @@
             UnityEngine.Object.Destroy(first.gameObject);
             var second = Root("Second").AddComponent<SingletonProbe>();
             Assert.Same(second, SingletonProbe.Instance);
+        }
+
+        [Fact]
+        public void SingletonReturnsTheSameObjectWhileItLives()
+        {
+            var only = Root("Only").AddComponent<SingletonProbe>();
+            Assert.Same(only, SingletonProbe.Instance);
+            Assert.Same(only, SingletonProbe.Instance);
+            Engine.Frame(0.1f);
+            Assert.Same(only, SingletonProbe.Instance);
+            // Another GameObject without the component must not change the answer.
+            Root("Bystander");
+            Assert.Same(only, SingletonProbe.Instance);
         }
 
         [Fact]
@@ -203,6 +319,21 @@
         }
 
         [Fact]
+        public void BoolPreferencesKeepKeysApartAndReturnTheLatestValue()
+        {
+            Assert.False(PlayerPrefs.GetBool("Music", false));
+            PlayerPrefs.SetBool("Music", true);
+            PlayerPrefs.SetBool("Screenshaking", false);
+            // Each default differs from the stored value, so a stored value is really read back.
+            Assert.True(PlayerPrefs.GetBool("Music", false));
+            Assert.False(PlayerPrefs.GetBool("Screenshaking", true));
+            // Writing a key again replaces its value and leaves the other key alone.
+            PlayerPrefs.SetBool("Music", false);
+            Assert.False(PlayerPrefs.GetBool("Music", true));
+            Assert.False(PlayerPrefs.GetBool("Screenshaking", true));
+        }
+
+        [Fact]
         public void WebGLDestroyRemovesItsObjectOnlyInWebGL()
         {
             // This object is created while the platform is not yet WebGL, so it must survive.
@@ -211,10 +342,20 @@
             Application.platform = RuntimePlatform.WebGLPlayer;
             GameObject gone = Root("Gone");
             gone.AddComponent<WebGLDestroy>();
+            // An object created on another explicit platform must survive as well.
+            Application.platform = RuntimePlatform.LinuxPlayer;
+            GameObject alsoKept = Root("Also Kept");
+            alsoKept.AddComponent<WebGLDestroy>();
             // Unity's bool conversion is false for a destroyed object, so these lines check which
             // object was removed.
             Assert.True(kept);
             Assert.False(gone);
+            Assert.True(alsoKept);
+            // A later frame must not remove the survivors or bring back the removed object.
+            Engine.Frame(0.1f);
+            Assert.True(kept);
+            Assert.False(gone);
+            Assert.True(alsoKept);
         }
 
         [Fact]
@@ -242,6 +383,8 @@
             // On a non-WebGL platform, the navigation keeps its unset up link.
             Navigation other = Rerouted(false).GetComponent<Button>().navigation;
             Assert.Null(other.selectOnUp);
+            Assert.Null(other.selectOnDown);
+            Assert.Same(left, other.selectOnLeft);
             Navigation web = Rerouted(true).GetComponent<Button>().navigation;
             Assert.Same(up, web.selectOnUp);
             Assert.Same(down, web.selectOnDown);
